Player progress lives only in this device's PlayerPrefs, and the data layer offers no way to take it anywhere or get it back. There is no way to copy the progress out as a single string and put it back later. That string would let a player move a save or keep a safety copy. There is also no public way to start over: the existing clearing routine is private. Add export, import and reset of the whole progress, plus a one-step undo of the last import or reset. Malformed or mistyped input must be refused without touching the stored data.

The class keeps all progress in three PlayerPrefs keys. user_uni holds three segments joined by sep: achievement states, user info and tool usage counts. tool_uni holds three more: shop counts, tool power and ratios. user_scores holds the stage scores as one unsplit blob. Every P_ method reads one of these, changes a segment and writes it back. Nothing reads or writes the three keys together, and nothing lets a caller swap in a different set.

The only whole-progress operation is ClearData, which empties all three keys. It is private, so no caller can reach it. It only empties the keys: whatever UserInfo and the three managers already hold stays in memory until something reloads it. So a reset done through it would be half done. A fresh construction would reseed the keys, but the singleton managers keep their old lists unless told otherwise.

I want five public operations. P_PROGRESS_EXPORT returns one string holding all three keys. P_PROGRESS_IMPORT takes such a string, checks it and replaces the stored keys. P_PROGRESS_RESET returns the keys to the seeded defaults. P_PROGRESS_UNDO puts back what the last import or reset replaced. P_PROGRESS_HAS_UNDO tells a settings screen whether to offer undo. They follow the existing P_ naming so callers in the business layer can use them like the rest.

For the exported format I do not reuse sep. user_uni and tool_uni already contain sep inside them, so joining the three keys with sep would make the parts impossible to separate again. I add a second separator, backupSep, used only at the outer level. The inner sep segments then travel through untouched and the stored format of every key stays exactly as it is. The export is backupHead, then user_uni, tool_uni, user_scores and a checksum, with backupSep between each part. That gives five parts.

The checksum is an MD5 digest of the three blobs joined by backupSep, printed as hex. Its job is to catch a truncated or mistyped paste before it overwrites a working save. System.Security.Cryptography and System.Text are already imported, so MD5 and Encoding need no new import. backupHead lets import reject text that was never an export, even if it happens to split into five parts. The comparison ignores case, so a hex string changed to upper or lower case by some text field still matches.

Validation rests on how the readers work today. GetCodeString, GetToolsString and the two Update methods split with StringSplitOptions.None and index arr[type - 1] with type 1 to 3. A blob with fewer than three segments would make them index past the end, and the next InitManager would fail on GetToolsString. So import counts segments with the same split, in a small CountSegments helper, and requires exactly SegmentCount, which is 3, for both user_uni and tool_uni. An empty blob splits into one element, so it counts as one segment and is refused. user_scores is not split anywhere in this class, so I only require that it does not contain backupSep.

Export applies the same rules to what is stored now. If a stored key contains backupSep, or a blob has the wrong segment count, export returns string.Empty rather than a string that import would refuse later. The segment readers would probably fail on such a state anyway, so this should be rare. I still do not want to hand out a copy that cannot be restored.

After the keys change, memory has to follow. ReloadManagers calls tManager.InitInfo with the three tool segments in the same order InitManager uses. It then calls P_USER_INFO_GET, P_USER_TOOLS_INIT, P_ACHIVEMENT_INIT and P_USER_SCORES_GET, which reload UserInfo, tool counts, achievement states and scores. Pet experience is saved through UserInfo.Encode, so UserInfo.Decode probably restores it as well; that still has to be checked. One limit stays as it is today: P_USER_TOOLS_INIT and P_ACHIVEMENT_INIT skip an empty segment. An import with an empty segment 1 or 3 therefore leaves those managers' current lists in memory. I do not change those loaders, because other methods rely on that skip.

For reset I reuse what exists: ClearData, then CreateTables, then ReloadManagers. ClearData empties user_uni, tool_uni and user_scores. P_SECRETE_CREATE then finds user_uni and tool_uni empty and writes the seeded defaults, and user_scores is seeded in the same branch. This avoids copying the seed literals and keeps one source for the defaults. ClearData's comment says only the next construction reseeds, so I mend it to mention the reset as well.

Undo needs somewhere to live. Before import or reset replaces anything, KeepBackup stores the current export under a new key, DbKey.user_backup. It uses the same checked format, so undo is just an import read from that key, followed by deleting the key. Undo therefore works once, and it does not keep a copy of what it replaces: there is no redo. If the current state cannot be exported, KeepBackup writes nothing, so an older good copy is not overwritten by an empty one. In that case undo would restore that older copy, which I think is better than losing it. ClearData does not touch user_backup, so the copy survives a reset. Every write path ends with PlayerPrefs.Save, so a replaced save reaches disk before the game can be killed.

Two examples with the new lines. P_PROGRESS_IMPORT("hello") splits into a single part, fails the five-part check and returns false; nothing is written and UserInfo stays as it was. Today there is no import at all. Now take an export of the seeded state with one character of the user_uni part changed. It still splits into five parts and the header matches. The digest over the joined body no longer equals parts[4], so import returns false and the stored keys stay as they were. An untouched export, with or without surrounding whitespace from a paste, passes every check. It rewrites the three keys, reloads memory and returns true.

Import trims the input before splitting. A trailing newline from a clipboard would otherwise end up inside the checksum part and fail the comparison. The blobs themselves sit in the middle parts, so trimming cannot change them. Even if a stored user_scores blob ended in whitespace, the trim would not change that part of the string, because the checksum part comes after it.

Nothing that callers use today changes. No existing method's reads, writes, indexes or results are altered. sep, the three existing keys and their contents keep their format. The new key holds only the new export format. The constructor still seeds and initialises exactly as before; ReloadManagers is not called from it.

A test should pin down several things. Export followed by import returns true and leaves the three keys byte for byte equal. Imports with a wrong header, a wrong part count, a changed character, or a user or tool blob that is not three segments return false and leave every key as it was. After a reset, GetCodeString(1) to (3) and GetToolsString(1) to (3) read back the seeded segments. After an import and an undo, the keys equal the pre-import state and P_PROGRESS_HAS_UNDO is false.

@@ -5,7 +5,9 @@
  * tool manager the three tool segments. Each P_ method changes state held in UserInfo, Pet or a
  * manager, takes that side's re-encoded string and writes it back into one segment. User segment 1
  * holds achievement state, 2 user info and 3 tool counts; tool segments 1 to 3 hold shop counts,
- * power and ratio. Stage scores sit whole under their own key.
+ * power and ratio. Stage scores sit whole under their own key. The P_PROGRESS_ methods export
+ * all three keys as one checked string, import such a string, reset to the seeded defaults, and
+ * undo the last import or reset from a copy kept under its own key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,27 @@
     /// <summary>
     /// Joins and splits the segments of user_uni and tool_uni. Split uses StringSplitOptions.None,
     /// so empty segments are kept and positions stay aligned. A stored segment that contained this
-    /// text would shift every later index.
+    /// text would shift every later index. P_PROGRESS_IMPORT refuses a user or tool blob whose
+    /// segment count is not SegmentCount.
     /// </summary>
     private const string sep = "l;i%4.|~";
+
+    /// <summary>
+    /// Joins the stored keys inside an exported progress string. It differs from sep, so the sep
+    /// segments of user_uni and tool_uni pass through an export and import untouched.
+    /// </summary>
+    private const string backupSep = "x!7q#/^_";
+
+    /// <summary>
+    /// First part of every exported progress string; import refuses text that does not start
+    /// with it.
+    /// </summary>
+    private const string backupHead = "BALLS1";
+
+    /// <summary>
+    /// Number of sep-joined segments that user_uni and tool_uni each hold.
+    /// </summary>
+    private const int SegmentCount = 3;
 
     /// <summary>
     /// Set in InitManager; none of these managers is usable before the constructor finishes.
@@ -58,6 +78,11 @@
         /// Three sep-joined segments: 1 shop purchase counts, 2 tool power, 3 tool ratios.
         /// </summary>
         public const string tool_uni = "opqwxz";
+        /// <summary>
+        /// Exported copy of the three keys, taken just before an import or reset replaces them, so
+        /// that replacement can be undone once.
+        /// </summary>
+        public const string user_backup = "rtvbnmqe";
     }
 
 
@@ -85,8 +110,9 @@
 
 
     /// <summary>
-    /// Empties all three keys, so the next construction reseeds user_uni, user_scores and tool_uni
-    /// with defaults.
+    /// Empties all three keys, so the next construction, or the CreateTables call in
+    /// P_PROGRESS_RESET, reseeds user_uni, user_scores and tool_uni with defaults. user_backup is
+    /// left as it is.
     /// </summary>
     private void ClearData()
     {
@@ -104,6 +130,20 @@
         // Arguments follow the tool segment order used by the update methods: shop counts, then
         // power, then ratio.
         tManager.InitInfo(GetToolsString(1),GetToolsString(2), GetToolsString(3));
+    }
+
+    /// <summary>
+    /// Pushes the stored keys back into UserInfo and the managers after a reset, import or undo
+    /// has replaced them. Like P_USER_TOOLS_INIT and P_ACHIVEMENT_INIT themselves, an empty user
+    /// segment 1 or 3 leaves that manager's current list untouched.
+    /// </summary>
+    private void ReloadManagers()
+    {
+        tManager.InitInfo(GetToolsString(1), GetToolsString(2), GetToolsString(3));
+        P_USER_INFO_GET();
+        P_USER_TOOLS_INIT();
+        P_ACHIVEMENT_INIT();
+        P_USER_SCORES_GET();
     }
 
     #region 创建数据表
@@ -200,6 +240,15 @@
         PlayerPrefs.SetString(DbKey.user_uni, secret);
     }
 
+    /// <summary>
+    /// Counts segments exactly as the Get and Update methods split them; an empty blob counts as
+    /// one segment.
+    /// </summary>
+    private static int CountSegments(string blob)
+    {
+        return blob.Split(new[] { sep }, StringSplitOptions.None).Length;
+    }
+
     #endregion
 
     #region
@@ -350,6 +399,18 @@
     private string EncodeS(string content)
     {
         return Utils.Encode(content,skey);
+    }
+
+    /// <summary>
+    /// Hex MD5 digest used to catch a truncated or mistyped progress string before it is stored.
+    /// </summary>
+    private static string Checksum(string content)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
     }
 
     #endregion
@@ -604,6 +665,157 @@
 
     #endregion
 
+    #region 进度备份
+
+    /// <summary>
+    /// Returns user_uni, tool_uni and user_scores as one string that P_PROGRESS_IMPORT accepts.
+    /// Returns string.Empty when the stored keys are not in a shape that could be imported again.
+    /// </summary>
+    public string P_PROGRESS_EXPORT()
+    {
+        string userUni = PlayerPrefs.GetString(DbKey.user_uni, string.Empty);
+        string toolUni = PlayerPrefs.GetString(DbKey.tool_uni, string.Empty);
+        string scores = PlayerPrefs.GetString(DbKey.user_scores, string.Empty);
+        return BuildBackup(userUni, toolUni, scores);
+    }
+
+    /// <summary>
+    /// Replaces the stored progress with an exported string and reloads UserInfo and the managers.
+    /// The progress it replaces is kept for P_PROGRESS_UNDO. Returns false and changes nothing when
+    /// the string is not a valid export.
+    /// </summary>
+    public bool P_PROGRESS_IMPORT(string data)
+    {
+        string userUni, toolUni, scores;
+        if (!TryParseBackup(data, out userUni, out toolUni, out scores))
+        {
+            return false;
+        }
+
+        KeepBackup();
+        WriteProgress(userUni, toolUni, scores);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns all progress to the seeded defaults and reloads UserInfo and the managers. The
+    /// progress it replaces is kept for P_PROGRESS_UNDO.
+    /// </summary>
+    public void P_PROGRESS_RESET()
+    {
+        KeepBackup();
+        ClearData();
+        CreateTables();
+        ReloadManagers();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back the progress replaced by the last import or reset. The kept copy is used up, so a
+    /// second call returns false until another import or reset keeps a new one.
+    /// </summary>
+    public bool P_PROGRESS_UNDO()
+    {
+        string userUni, toolUni, scores;
+        string kept = PlayerPrefs.GetString(DbKey.user_backup, string.Empty);
+        if (!TryParseBackup(kept, out userUni, out toolUni, out scores))
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(DbKey.user_backup);
+        WriteProgress(userUni, toolUni, scores);
+        return true;
+    }
+
+    /// <summary>
+    /// True when P_PROGRESS_UNDO has a valid kept copy to restore.
+    /// </summary>
+    public bool P_PROGRESS_HAS_UNDO()
+    {
+        string userUni, toolUni, scores;
+        string kept = PlayerPrefs.GetString(DbKey.user_backup, string.Empty);
+        return TryParseBackup(kept, out userUni, out toolUni, out scores);
+    }
+
+    private string BuildBackup(string userUni, string toolUni, string scores)
+    {
+        if (CountSegments(userUni) != SegmentCount || CountSegments(toolUni) != SegmentCount)
+        {
+            return string.Empty;
+        }
+
+        if (userUni.Contains(backupSep) || toolUni.Contains(backupSep) || scores.Contains(backupSep))
+        {
+            return string.Empty;
+        }
+
+        string body = userUni + backupSep + toolUni + backupSep + scores;
+        return backupHead + backupSep + body + backupSep + Checksum(body);
+    }
+
+    /// <summary>
+    /// Splits an exported string into the three stored keys. Returns false, leaving the outputs
+    /// empty, for anything BuildBackup could not have produced.
+    /// </summary>
+    private bool TryParseBackup(string data, out string userUni, out string toolUni, out string scores)
+    {
+        userUni = string.Empty;
+        toolUni = string.Empty;
+        scores = string.Empty;
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        // Head, user_uni, tool_uni, user_scores, checksum.
+        string[] parts = data.Trim().Split(new[] { backupSep }, StringSplitOptions.None);
+        if (parts.Length != 5 || parts[0] != backupHead)
+        {
+            return false;
+        }
+
+        string body = parts[1] + backupSep + parts[2] + backupSep + parts[3];
+        if (!string.Equals(parts[4], Checksum(body), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (CountSegments(parts[1]) != SegmentCount || CountSegments(parts[2]) != SegmentCount)
+        {
+            return false;
+        }
+
+        userUni = parts[1];
+        toolUni = parts[2];
+        scores = parts[3];
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current progress under user_backup. A state that cannot be exported keeps the
+    /// older copy instead of overwriting it.
+    /// </summary>
+    private void KeepBackup()
+    {
+        string snapshot = P_PROGRESS_EXPORT();
+        if (snapshot != string.Empty)
+        {
+            PlayerPrefs.SetString(DbKey.user_backup, snapshot);
+        }
+    }
+
+    private void WriteProgress(string userUni, string toolUni, string scores)
+    {
+        PlayerPrefs.SetString(DbKey.user_uni, userUni);
+        PlayerPrefs.SetString(DbKey.tool_uni, toolUni);
+        PlayerPrefs.SetString(DbKey.user_scores, scores);
+        ReloadManagers();
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
 
 
 }
